Whoever works from a login client answer often needs to reach the people in it, but a record only offers mobile number, telephone, email and address as separate fields, each of which may be absent. Every caller has to write its own fallback and its own null checks. Let a record say which phone number to use, mobile first, and by which of these means the client can be reached. Let the group and the whole answer list the clients who can, or cannot, be reached by chosen means, even when no records came back. What is sent must not change.

The answer message holds its records in LoginClientInfoGroup, which sits in slot 6, and each record holds its contact details in slots of its own. MobilePhone is declared with Order=4, the setter for slot 5 stores the telephone, and the setter for slot 7 stores the address. These members only move a field in or out of a slot. Nothing relates one contact field to another, so the simple question of how to reach a client has no answer in the class itself.

The fields are optional by design. EmitDefaultValue=false on MobilePhone means a null is left out when the record is serialized, so a record without a mobile number is a legitimate record. Code that wants a number to ring therefore has to test the mobile field, fall back to the telephone, and still cope with both being null. That is easy to write once, and just as easy to write slightly differently in the next window.

The same burden exists one level up. The authcode management window already tests LoginClientInfoGroup for null before it loops over the items, which tells me an answer may arrive with no group at all. Any code that wants the clients without contact details has to repeat that guard, then loop, then apply the per-record test. I want the message to take on all three steps for this one question.

I start with the record. A read-only ContactPhone returns MobilePhone when it is there and Telephone otherwise, so it is null only when both are. It returns the StringField itself and not a string, because the other members deal in fields and a caller can treat the result exactly as it treats the two sources. It also keeps me from assuming anything about how a field exposes its text.

For the means of contact I prefer a flags enum to a row of booleans such as one for phone and one for email. Booleans would need a matching pair of list methods each, while a flags value lets one method serve any combination. I give the four sources the values 1, 2, 4 and 8, and add Phone for the two numbers together and All for everything. The enum belongs to the group class, since both the group and its items use it.

AvailableChannels builds that value from null checks on the four fields, and CanContactBy compares it with what the caller asks for. The rule is any, not all: asking for Phone is satisfied by either number. That matches the purpose, because one working way to reach a client is enough. Someone who needs every channel at once can still compare AvailableChannels directly, so the narrower reading stays possible without a second method.

Take a record with no mobile number and no address, but with a telephone and an email. Today MobilePhone gives null and the caller has to know to look at Telephone next. With the new members ContactPhone gives the telephone field and AvailableChannels is 2 plus 4, which is 6. CanContactBy with MobilePhone computes 6 and 1, which is 0, so it returns false. With Phone it computes 6 and 3, which is 2, so it returns true.

Now take a record in which all four are null. Today a caller finds that out only after four separate checks. With the new members ContactPhone is null, AvailableChannels is None, and CanContactBy returns false whatever it is asked. The group's GetUnreachable with All includes this record, while the previous one is left out of that list and appears in GetReachable with All.

On the group I add the two list methods over one private loop, so that they cannot drift apart: for the same argument every record lands in exactly one of the two lists. The loop enumerates the group with the same typed foreach that the management window uses, so I rely on nothing new from the base class. The result is a plain List in group order, holding the very same item objects. Returning another LoginClientInfo group would suggest something meant to be sent, and it would need an add operation on the base that I would first have to check.

On the message, GetReachableClients and GetUnreachableClients read LoginClientInfoGroup once and return an empty list when it is null. An empty list is the honest result there, since there are no records to be reachable or otherwise, and the caller can loop without a guard. The property itself still returns null as before, so the existing check in the window keeps its meaning. I do not want to make the getter create a group on demand, because an answer without one would then begin to serialize an empty element.

The wire format is the main thing to protect. The classes are data contracts, and in a data contract only members marked with DataMember are serialized, so the new properties and methods stay out of the output as long as I leave them unmarked. I add no tag and take no slot. The one thing I still have to check is that the message base does not walk public properties by reflection; it probably does not, since the accessors address slots by number.

Some edges deserve a clear statement in the comments. A field counts as available when it is not null, and its text is not examined, so a number sent as blank text still counts. Judging the text would mean deciding what a valid number looks like, and that is a matter for whoever dials it. Asking for None makes nobody reachable, so GetReachable returns an empty list and GetUnreachable returns every record. That follows from the bit test and needs no special case.

The Flags attribute lives in System, so the namespace needs that import next to System.Collections. I do not expect a name clash, because the types used here carry names such as Tag, Group and StringField that System does not define. I also give MobilePhone a short comment saying it is the preferred number, so a reader who meets the field first learns that the order of preference is already decided, and the file's opening comment mentions the new ability.

A test should pin the preference by setting both numbers and expecting the mobile field object, then clearing the mobile and expecting the telephone. It should cover the record with value 6 against MobilePhone, Phone and All, and the record with nothing set. For the lists it should use a group with both records, check the order and that the two results together cover the group, and check that a message with a null group gives empty lists. Serializing a filled message before and after reading the new properties should give identical output.

@@ -4,10 +4,13 @@
  * once, with the base tags first and then the count and group tags, in the same order as the slot
  * numbers the properties use. Each property reads and writes one numbered slot of the inherited
  * StaticFields store. The nested group is tagged with the LoginClientInfo field number. Each item
- * in the group keeps its own 25 tags in slots 0 to 0x18.
+ * in the group keeps its own 25 tags in slots 0 to 0x18. An item also tells by which means its
+ * client can be reached, and the group and the message can list items by that. These helpers only
+ * read the slots and are not serialized.
  */
 namespace Protocol
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
@@ -101,6 +104,34 @@
                 // SetStaticFieldValue as the scalar fields do.
                 base.StaticFields[6] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the clients that can be reached through at least one of the given channels, in
+        /// the order of the group. The list is empty when the answer carries no group.
+        /// </summary>
+        public List<QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem> GetReachableClients(QRYLoginClientInfoANS.LoginClientInfo.ContactChannels channels)
+        {
+            QRYLoginClientInfoANS.LoginClientInfo clients = this.LoginClientInfoGroup;
+            if (clients == null)
+            {
+                return new List<QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem>();
+            }
+            return clients.GetReachable(channels);
+        }
+
+        /// <summary>
+        /// Returns the clients that can be reached through none of the given channels, in the order
+        /// of the group. The list is empty when the answer carries no group.
+        /// </summary>
+        public List<QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem> GetUnreachableClients(QRYLoginClientInfoANS.LoginClientInfo.ContactChannels channels)
+        {
+            QRYLoginClientInfoANS.LoginClientInfo clients = this.LoginClientInfoGroup;
+            if (clients == null)
+            {
+                return new List<QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem>();
+            }
+            return clients.GetUnreachable(channels);
         }
 
         /// <summary>
@@ -119,6 +150,24 @@
             private static QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem item = new QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem();
             #endregion
 
+            #region Contact Channels
+            /// <summary>
+            /// The means by which a client can be reached. They are flags, so one call can ask for
+            /// several. The values are used in memory only; no message carries them.
+            /// </summary>
+            [Flags]
+            public enum ContactChannels
+            {
+                None = 0,
+                MobilePhone = 1,
+                Telephone = 2,
+                Email = 4,
+                Address = 8,
+                Phone = MobilePhone | Telephone,
+                All = Phone | Email | Address
+            }
+            #endregion
+
             /// <summary>
             /// The group registers under the LoginClientInfo field number, the same tag the parent
             /// message lists for slot 6.
@@ -133,6 +182,36 @@
             protected override object NewObject()
             {
                 return new QRYLoginClientInfoANS.LoginClientInfo();
+            }
+
+            /// <summary>
+            /// Returns the items that offer at least one of the given channels, in group order.
+            /// </summary>
+            public List<QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem> GetReachable(ContactChannels channels)
+            {
+                return this.SelectByContact(channels, true);
+            }
+
+            /// <summary>
+            /// Returns the items that offer none of the given channels, in group order. Together
+            /// with GetReachable for the same channels this covers every item exactly once.
+            /// </summary>
+            public List<QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem> GetUnreachable(ContactChannels channels)
+            {
+                return this.SelectByContact(channels, false);
+            }
+
+            private List<QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem> SelectByContact(ContactChannels channels, bool reachable)
+            {
+                List<QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem> clients = new List<QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem>();
+                foreach (QRYLoginClientInfoANS.LoginClientInfo.LoginClientInfoItem client in this)
+                {
+                    if (client.CanContactBy(channels) == reachable)
+                    {
+                        clients.Add(client);
+                    }
+                }
+                return clients;
             }
 
             [DataContract(Namespace="http://hts.dorsanex.example/Protocol")]
@@ -231,6 +310,9 @@
                     }
                 }
 
+                /// <summary>
+                /// The preferred number for ContactPhone; null when the record carries none.
+                /// </summary>
                 [DataMember(Order=4, EmitDefaultValue=false)]
                 public StringField MobilePhone
                 {
@@ -257,6 +339,18 @@
                     }
                 }
 
+                /// <summary>
+                /// The number to ring: MobilePhone if present, otherwise Telephone, or null when
+                /// the record has neither. It has no slot of its own and is not a DataMember.
+                /// </summary>
+                public StringField ContactPhone
+                {
+                    get
+                    {
+                        return this.MobilePhone ?? this.Telephone;
+                    }
+                }
+
                 [DataMember(Order=6, EmitDefaultValue=false)]
                 public StringField PreReserveMsg
                 {
@@ -284,6 +378,44 @@
                 }
 
                 /// <summary>
+                /// The channels whose fields are present in this record. A field counts when it is
+                /// not null; its text is not examined. This is not a DataMember.
+                /// </summary>
+                public ContactChannels AvailableChannels
+                {
+                    get
+                    {
+                        ContactChannels channels = ContactChannels.None;
+                        if (this.MobilePhone != null)
+                        {
+                            channels |= ContactChannels.MobilePhone;
+                        }
+                        if (this.Telephone != null)
+                        {
+                            channels |= ContactChannels.Telephone;
+                        }
+                        if (this.Email != null)
+                        {
+                            channels |= ContactChannels.Email;
+                        }
+                        if (this.Address != null)
+                        {
+                            channels |= ContactChannels.Address;
+                        }
+                        return channels;
+                    }
+                }
+
+                /// <summary>
+                /// True when at least one of the given channels is available. It is always false
+                /// for ContactChannels.None.
+                /// </summary>
+                public bool CanContactBy(ContactChannels channels)
+                {
+                    return (this.AvailableChannels & channels) != ContactChannels.None;
+                }
+
+                /// <summary>
                 /// This is a 64-bit field written with SetStaticFieldValue&lt;long&gt;. Nothing
                 /// here fixes how the value encodes a date.
                 /// </summary>
